SelectDropOperationDialog gives no trace of why it closes, or fails to close, on a click outside it. We want diagnostics when mouse capture is refused on activation and when an outside press cancels the dialog, so such cases can be understood. Dialog behaviour must stay as it is.

The dialog relies on mouse capture to notice clicks beyond its own bounds. OnActivated calls Mouse.Capture with CaptureMode.SubTree and drops the boolean it returns. If capture is refused, nothing says so, and the only symptom is a dialog that ignores outside clicks. At the other end, the bounds check that ends in DialogResult = false is just as silent: a dialog dismissed this way cannot be told apart from any other cancelled one, and the values that led to the decision are lost.

I test the result of the capture call and write a warning when it is false, with IsVisible, IsEnabled and the type of the element that holds the capture, since those are the likely reasons for a refusal. In the cancel branch I write an informational message with the stored position, the position of the press itself and the window size. Both positions matter because the check reads _mousePositionRelativeToDialog, not the event, so a stale value would show up as a difference between the two. I use Trace from System.Diagnostics, because it needs no new dependency and hosts can attach their own listeners. Retrying the capture, or switching the check to the event position, would change behaviour, so I leave both alone.

Take a stored position of -12,40 in a window of 300 by 200. Today the dialog gets DialogResult = false and leaves no record. With the change it gets the same result, preceded by a message carrying -12,40, the press position and 300x200. A stored position of 50,40 is inside, so it neither cancels nor writes anything. If capture is refused while no element holds it, today there is silence; afterwards there is one warning that says captured by nothing.

Mouse.Captured can be null, so the type lookup has to allow for that. The cancel message goes out before DialogResult is set, while the window is still open and its size is meaningful. A refusal can recur on each activation, and one warning each time seems right to me. A test with a trace listener should pin down that an outside press writes one message and still yields false, and that an inside press writes none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -128,7 +129,15 @@
             base.OnActivated(e);
 
             // capture mouse input, to determine, if the user has clicked somewhere outside of this window.
-            Mouse.Capture(this, CaptureMode.SubTree);
+            if (!Mouse.Capture(this, CaptureMode.SubTree))
+            {
+                // Without the capture, clicks outside of this window are not seen and cannot close it.
+                Trace.TraceWarning(
+                    "SelectDropOperationDialog: mouse capture failed, outside clicks will not close the dialog. IsVisible={0}, IsEnabled={1}, captured by {2}.",
+                    this.IsVisible,
+                    this.IsEnabled,
+                    Mouse.Captured?.GetType().Name ?? "nothing");
+            }
         }
 
         /// <summary>
@@ -158,6 +167,14 @@
                 this._mousePositionRelativeToDialog.Y < 0 ||
                 this._mousePositionRelativeToDialog.Y > this.ActualHeight)
             {
+                // The check uses the stored position, so the position of the press is traced for comparison.
+                Trace.TraceInformation(
+                    "SelectDropOperationDialog: cancelled by a press outside the window. Stored position={0}, press position={1}, size={2}x{3}.",
+                    this._mousePositionRelativeToDialog,
+                    e.GetPosition(this),
+                    this.ActualWidth,
+                    this.ActualHeight);
+
                 DialogResult = false;
             }
         }
